Rules often need to ask whether the patient's age falls within a range, such as paediatric, neonatal or adult-only protocols. Today the repository only exposes the raw nullable age in years and in months. Every rule has to write its own comparisons and decide for itself what an unknown age means, and it is easy to get wrong. Rule authors want a simple, consistent way to ask "is the patient between these ages?" in years or in months. Both bounds should be inclusive, and a patient with no known age should never count as inside a range.

The interface declares what a rule can read from the full data set container. For age, that is two nullable properties, `PatientAgeInMonths` and `PatientAgeInYears`, both `int?` with only a getter. Nothing else in the contract deals with age. So any rule that needs an age band builds it from these two values and handles the null case itself.

The null case is where rules go wrong. C# lifted comparisons on `int?` return false when the value is null. A rule written as `PatientAgeInYears < 18` treats an unknown age as "not a minor". The logically equal `!(PatientAgeInYears >= 18)` treats the same unknown age as "a minor". Two authors writing the same intent can therefore get opposite results for a patient with no age. That is a real weakness of exposing only the raw nullable values. The fix is to give rules one helper for age ranges that settles this once.

The obvious place looks like the interface itself, as two more methods next to `IsSelectedBasedOnPercent` and `IsLinkedStudy`. I do not want that. `RuleSetFullDataSetContainer` implements this interface. The test base also builds instances through `Create<IRuleSetFullDataSetContainer>("FullDataSetContainer")`, which probably resolves to that same class or a configured stand-in. Any new interface member forces every implementer to change, and this change should stay within this file. I also cannot count on default interface members, because the project leans on older framework pieces such as the datastore web reference, so the target runtime may not support them.

An extension class next to the interface avoids both problems. It is built only from `PatientAgeInYears` and `PatientAgeInMonths`, which every implementer already provides. It adds nothing to the contract, and rules can call it on any `IRuleSetFullDataSetContainer` as if it were a member. Placing it in the same namespace and file means rule code that already imports `Qualerex.RulesEngine.Client` sees it without a new using.

There will be two public helpers, one for years and one for months, each taking an inclusive lower and upper bound. Both call one private check that takes the nullable age and the bounds. Inclusive on both ends matches how clinical ranges are usually stated, such as "0 to 17 years" or "0 to 1 month". It also avoids off-by-one surprises when authors copy limits from protocol text. An unknown age always gives false, whichever helper is used. That is the conservative reading: a rule gated on an age band should not fire when the age is unknown.

Reversed bounds get thrown on rather than returning false. A range with the upper bound below the lower bound is a mistake in the rule, not a patient fact. Silently returning false would hide the mistake. I check the bounds before looking at the age, so a bad rule fails the same way whether or not the current patient's age is known. The exception is `ArgumentOutOfRangeException`, naming the upper-bound parameter of the public method. That needs `using System;`, which the file does not have yet, so I add it above the existing `System.Data` import. Equal bounds are allowed and mean an exact age.

Examples. For a patient whose `PatientAgeInYears` is 17, years between 0 and 17 gives true, and between 18 and 120 gives false. For a patient whose `PatientAgeInYears` is null, both calls give false. A hand-written `!(PatientAgeInYears >= 18)` gives true for that same null patient, and this is exactly the inconsistency the helper removes. For a neonate whose `PatientAgeInMonths` is 0, months between 0 and 1 gives true. A call with bounds 18 and 0 throws regardless of the patient.

I also update the surrounding comments. The file header says what the file declares and that grouped helpers hang off the interface as properties. That is still true, but it would now be incomplete, so I add a sentence saying age-range checks are offered as extension methods beside the interface. The two age properties get short summaries that say they return null when no age is available and point to the range helpers. That steers authors away from writing comparisons by hand. Nothing about existing members changes: no signature, no order, and no behaviour of `RuleSetFullDataSetContainer`.

Tests should pin down several cases: both bounds are inclusive for years and for months, a null age gives false for both helpers, equal bounds match only that exact age, and reversed bounds throw `ArgumentOutOfRangeException` even when the age is null. The `Full(orderRows)` helper in the test base probably makes it easy to build a container with and without a date of birth. Whether the underlying data can produce a null age still has to be checked there.

@@ -4,7 +4,10 @@
  * patient history and derived patient facts, plus the section and user group codes. It offers
  * translation, permission checks, notifications, printing and date or percent checks. Grouped
  * helpers for import-study, scheduling and personnel checks hang off it as properties.
+ * Inclusive patient age-range checks for rules are offered as extension methods beside it;
+ * an unknown age never falls inside a range.
  */
+using System;
 using System.Data;
 using Velneto.RISr2.Configuration;
 using Velneto.RISr2.Datastore.WebReference;
@@ -61,8 +64,16 @@
         /// </summary>
         decimal? JustificationStatusKey { get; set; }
 
+        /// <summary>
+        /// The patient's age in whole months, or <c>null</c> when no age is available.
+        /// Prefer the age-range extension methods over comparing this value directly.
+        /// </summary>
         int? PatientAgeInMonths { get; }
 
+        /// <summary>
+        /// The patient's age in whole years, or <c>null</c> when no age is available.
+        /// Prefer the age-range extension methods over comparing this value directly.
+        /// </summary>
         int? PatientAgeInYears { get; }
 
         decimal? PatientGenderKey { get; }
@@ -92,4 +103,44 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Patient age-range checks for rules written against <see cref="IRuleSetFullDataSetContainer"/>.
+	/// Both bounds are inclusive. A patient whose age is not known never falls inside a range.
+	/// </summary>
+	public static class RuleSetFullDataSetContainerAgeExtensions
+	{
+		/// <summary>
+		/// True when the patient's age in whole years lies between <paramref name="minYears"/>
+		/// and <paramref name="maxYears"/>, both inclusive; false when the age is not known.
+		/// </summary>
+		public static bool IsPatientAgeInYearsBetween(this IRuleSetFullDataSetContainer container, int minYears, int maxYears)
+		{
+			return IsAgeWithin(container.PatientAgeInYears, minYears, maxYears, "maxYears");
+		}
+
+		/// <summary>
+		/// True when the patient's age in whole months lies between <paramref name="minMonths"/>
+		/// and <paramref name="maxMonths"/>, both inclusive; false when the age is not known.
+		/// </summary>
+		public static bool IsPatientAgeInMonthsBetween(this IRuleSetFullDataSetContainer container, int minMonths, int maxMonths)
+		{
+			return IsAgeWithin(container.PatientAgeInMonths, minMonths, maxMonths, "maxMonths");
+		}
+
+		private static bool IsAgeWithin(int? age, int min, int max, string maxParamName)
+		{
+			if (max < min)
+			{
+				throw new ArgumentOutOfRangeException(maxParamName, max, "The upper bound of an age range must not be below its lower bound.");
+			}
+
+			if (!age.HasValue)
+			{
+				return false;
+			}
+
+			return age.Value >= min && age.Value <= max;
+		}
+	}
 }
